Placing the cue ball by hand is spelled out separately for Batter and Free play. What counts as grabbing the ball, how a refused spot sends it back and how the cue is aimed after release each exist in two copies, and the two drag zones each carry their own pointer tracking and limit checks. A change to placement therefore has to be made twice, and the modes can quietly drift apart. We want each of these rules stated once and shared by both modes and both zones. Players must notice no difference in either mode.

Placement by hand has three moments: the press that grabs the cue ball, the drag that moves it, and the release that either accepts the spot or sends the ball back. The present code writes all three out in pairs. Press and release appear once for Batter and once for Free, and the drag appears once for the startLay zone and once for the anyLay zone. Nothing is wrong with what the player gets today. The weakness is that one rule lives in two places and nothing keeps the copies equal.

The release shows it best. Both versions test ballPlace. When it is false, they put the ball back at beforeCueBall and set ballPlace to true again. When it is true, they store the new spot in beforeCueBall, show cueObj, move it to ballDic[0], call LookAt on the Line's lookObj, take 90 degrees off the yaw, reset the Model position and the QiuGan tilt, and finally store Line.direction. I compared the two sequences statement by statement and they match in content and order. Only what follows differs: Batter calls moveCueBall, while Free shows free_Button again with its sprite playing.

The order inside that sequence matters. Line.direction is read from the Cue child after the rotation has been set, and the comment in the Batter copy warns that reading it earlier would store the old aim. The Free copy has no such warning. Someone tidying the Free version could move that line and break the aim in one mode only, which is exactly the drift I want to rule out.

So I give the release one private method, putDownCueBall, that does the shared part and returns whether the spot was accepted. Each mode keeps its own follow-up under that result. I prefer a returned bool to passing the mode in, because a mode parameter would pull moveCueBall and the button handling into the shared method and rebuild the branching I am trying to thin out. Clearing pickUp stays with the callers, after either outcome, as it is now.

Take a release with ballPlace false, beforeCueBall at x -0.65 and the ball dragged to x 0.35. Under the present lines the ball goes back to -0.65, ballPlace becomes true and neither follow-up runs. Under the new lines putDownCueBall does the same two assignments and returns false, so the follow-up is skipped as well. With ballPlace true, beforeCueBall takes x 0.35 in both versions, and a yaw of 120 after LookAt ends at 30 in both. The method then returns true and the mode's own step runs.

Inside the shared method I hold cueObj and the transform of ballDic[0] in locals. The long GameFactory chains hide how simple the sequence is, and with locals each statement reads in one glance. They are fetched after beforeCueBall is stored and before cueObj is switched on. This assumes that activating the cue does not swap out cueObj or the entry under key 0. That is very probably so, since the present lines already treat both as the same objects from one statement to the next.

The press has a smaller duplicate: the long condition that decides whether a hit counts as a grab. It relies on && binding tighter than ||, so a hit tagged XuanDingObj is enough alone, while a hit tagged Ball must also be the cue ball. Only the Batter copy explains this. I move the condition into grabsCueBall, which takes one RaycastHit, and the explanation goes with it. An object ball tagged Ball gives false before and after, and the marker gives true before and after.

I leave the loops around that condition alone. In Batter the check that cueObj is hidden sits inside the loop, whereas the Free loop sets pickUp directly on a match. Folding the loops together would mean arguing about where that guard belongs, and the saving is a handful of lines. Sharing the condition alone removes the part that is easy to get wrong and leaves each mode's gating as it stands.

For the drag, anyLay says in its own comment that it uses the same projection and offset as startLay. What really differs is the four limits. I turn the body of startLay into layCueBall, which takes left, right, up and down, and keep startLay and anyLay as short methods that pass their own Config limits. Keeping both names means the code that picks a zone does not change, and the choice of limits stays in one place per zone instead of being repeated at each call.

The limit checks need some care. The present lines apply the upper limit first and then the lower one on each axis. Mathf.Clamp tests the minimum first, so the two would agree only while the limits are in the expected order. I use Mathf.Min followed by Mathf.Max, which follows the present order exactly: z is held to left and then to right, x to up and then to down. If up were 1.2 and down -1.2, an x of 1.5 would give 1.2, an x of -1.5 would give -1.2, and 0.35 would pass through, in both versions.

anyLay also tests x against anyLayCueBallUp a second time after rebuilding the vector. By then x has already been held to that limit and can only have been raised to anyLayCueBallDown, so the second test can matter only if the down limit were greater than the up limit. The names, and the way the checks are written, make that ordering almost certainly not the case. I let the second test go; the Config values are still worth a glance to confirm it.

The drag keeps its feel. For ZhengMian the projected x still gets 0.15 added, so a pointer at 0.2 asks for 0.35 before the limits, and for the other table direction 0.15 is still taken off. The ball's own y is still restored when the final vector is built. I do not touch the offset itself; whether a fixed shift is the best feel for a mouse is a separate question.

Nothing public changes. ballPlace and beforeCueBall remain public fields with the same meaning, which matters because ballPlace is probably cleared by collision code elsewhere. Other code in the program also sets a ball's move member to false and instantiates the ball prefabs by number, and neither touches placement. The new methods are all private, so no serialized field or prefab binding is affected.

A test should pin the shared rules through both modes. A refused release must restore beforeCueBall, re-arm ballPlace and leave cueObj hidden. An accepted release must show cueObj on the ball with the yaw reduced by 90, and store a Line.direction that matches the new aim. Then come the differences: moveCueBall only in Batter, the animated button only in Free. For the drag, a pointer beyond each of the four limits, in each zone, should leave the ball on that limit with its height unchanged. A press on an object ball must not start a pickup, while a press on the marker must.

@@ -243,9 +243,7 @@
                 {
                     for (int i = 0; i < objhits3D.Length; i++)
                     {
-                        // && binds tighter than ||, so a hit tagged XuanDingObj starts a pickup on
-                        // its own, while a Ball-tagged hit must also be the cue ball.
-                        if (objhits3D[i].collider.gameObject.tag.Equals("Ball") && objhits3D[i].collider.gameObject.GetComponent<Ball>().ballModel.ballType == PoolEightBallSort.CueBall || objhits3D[i].collider.gameObject.tag.Equals("XuanDingObj"))
+                        if (grabsCueBall(objhits3D[i]))
                         {
                             if (!GameFactory.GetInstance().cueObj.activeSelf)
                             {
@@ -270,32 +268,8 @@
                 }
                 if (Input.GetMouseButtonUp(0) && GameFactory.GetInstance().pickUp)
                 {
-                    // A false ballPlace on release returns the ball to the last accepted spot and
-                    // re-arms the flag; otherwise the new spot becomes beforeCueBall and the cue
-                    // is set up.
-                    if (!ballPlace)
-                    {
-                        this.gameObject.transform.position = beforeCueBall;
-                        ballPlace = true;
-                    }
-                    else
-                    {
-                        beforeCueBall = this.gameObject.transform.position;
-                        GameFactory.GetInstance().cueObj.SetActive(true);
-                        // The cue is placed on ballDic[0], the entry under key 0, which the
-                        // out-of-table check treats as the cue ball.
-                        GameFactory.GetInstance().cueObj.transform.position = GameFactory.GetInstance().ballDic[0].transform.position;
-                        GameFactory.GetInstance().cueObj.transform.LookAt(GameFactory.GetInstance().ballDic[0].GetComponent<Line>().lookObj.transform);
-                        // LookAt aims the cue at the Line's lookObj, then the yaw is cut by 90
-                        // degrees with x and z kept; for example a yaw of 120 after LookAt ends at
-                        // 30.
-                        GameFactory.GetInstance().cueObj.transform.rotation = Quaternion.Euler(GameFactory.GetInstance().cueObj.transform.localEulerAngles.x, GameFactory.GetInstance().cueObj.transform.localEulerAngles.y - 90, GameFactory.GetInstance().cueObj.transform.localEulerAngles.z);
-                        GameFactory.GetInstance().cueObj.transform.FindChild("QiuGan").FindChild("QiuGan").FindChild("Model").localPosition = new Vector3(0, 0, 0);
-                        GameFactory.GetInstance().cueObj.transform.FindChild("QiuGan").localRotation = Quaternion.Euler(0, 0, -3);
-                        // Line.direction is taken from the ball to the Cue child only after the
-                        // rotation above, so it follows the new aim; moving this line earlier
-                        // would store the old direction.
-                        GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction = GameFactory.GetInstance().cueObj.transform.FindChild("Cue").position - GameFactory.GetInstance().ballDic[0].transform.position;
+                    if (putDownCueBall())
+                    {
                         GameFactory.GetInstance().moveCueBall();
                     }
                     // Cleared after either branch, so the next drag needs a fresh press on the
@@ -329,7 +303,7 @@
                         {
                             for (int i = 0; i < objhits3D.Length; i++)
                             {
-                                if (objhits3D[i].collider.gameObject.tag.Equals("Ball") && objhits3D[i].collider.gameObject.GetComponent<Ball>().ballModel.ballType == PoolEightBallSort.CueBall || objhits3D[i].collider.gameObject.tag.Equals("XuanDingObj"))
+                                if (grabsCueBall(objhits3D[i]))
                                 {
                                     GameFactory.GetInstance().pickUp = true;
                                 }
@@ -342,21 +316,8 @@
                         }
                         if (Input.GetMouseButtonUp(0) && GameFactory.GetInstance().pickUp)
                         {
-                            if (!ballPlace)
-                            {
-                                this.gameObject.transform.position = beforeCueBall;
-                                ballPlace = true;
-                            }
-                            else
-                            {
-                                beforeCueBall = this.gameObject.transform.position;
-                                GameFactory.GetInstance().cueObj.SetActive(true);
-                                GameFactory.GetInstance().cueObj.transform.position = GameFactory.GetInstance().ballDic[0].transform.position;
-                                GameFactory.GetInstance().cueObj.transform.LookAt(GameFactory.GetInstance().ballDic[0].GetComponent<Line>().lookObj.transform);
-                                GameFactory.GetInstance().cueObj.transform.rotation = Quaternion.Euler(GameFactory.GetInstance().cueObj.transform.localEulerAngles.x, GameFactory.GetInstance().cueObj.transform.localEulerAngles.y - 90, GameFactory.GetInstance().cueObj.transform.localEulerAngles.z);
-                                GameFactory.GetInstance().cueObj.transform.FindChild("QiuGan").FindChild("QiuGan").FindChild("Model").localPosition = new Vector3(0, 0, 0);
-                                GameFactory.GetInstance().cueObj.transform.FindChild("QiuGan").localRotation = Quaternion.Euler(0, 0, -3);
-                                GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction = GameFactory.GetInstance().cueObj.transform.FindChild("Cue").position - GameFactory.GetInstance().ballDic[0].transform.position;
+                            if (putDownCueBall())
+                            {
                                 // Unlike Batter mode, release does not call moveCueBall; it
                                 // re-shows free_Button with its animation playing.
                                 OnClick.instance.free_Button.SetActive(true);
@@ -368,6 +329,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a press that hit this collider may pick the cue ball up.
+    /// </summary>
+    private bool grabsCueBall(RaycastHit hit)
+    {
+        GameObject hitObj = hit.collider.gameObject;
+        // && binds tighter than ||, so a hit tagged XuanDingObj is enough on its own, while a
+        // Ball-tagged hit must also be the cue ball.
+        return hitObj.tag.Equals("Ball") && hitObj.GetComponent<Ball>().ballModel.ballType == PoolEightBallSort.CueBall || hitObj.tag.Equals("XuanDingObj");
+    }
+
+    /// <summary>
+    /// Ends a drag of the cue ball. A false ballPlace returns the ball to the last accepted spot,
+    /// re-arms the flag and gives false. Otherwise the new spot becomes beforeCueBall, cueObj is
+    /// shown and aimed, and the result is true, so each mode only adds its own next step.
+    /// </summary>
+    private bool putDownCueBall()
+    {
+        if (!ballPlace)
+        {
+            this.gameObject.transform.position = beforeCueBall;
+            ballPlace = true;
+            return false;
+        }
+        beforeCueBall = this.gameObject.transform.position;
+        // The cue is placed on ballDic[0], the entry under key 0, which the out-of-table check
+        // treats as the cue ball.
+        GameObject cue = GameFactory.GetInstance().cueObj;
+        Transform cueBall = GameFactory.GetInstance().ballDic[0].transform;
+        Line line = cueBall.GetComponent<Line>();
+        cue.SetActive(true);
+        cue.transform.position = cueBall.position;
+        cue.transform.LookAt(line.lookObj.transform);
+        // LookAt aims the cue at the Line's lookObj, then the yaw is cut by 90 degrees with x and z
+        // kept; for example a yaw of 120 after LookAt ends at 30.
+        Vector3 angles = cue.transform.localEulerAngles;
+        cue.transform.rotation = Quaternion.Euler(angles.x, angles.y - 90, angles.z);
+        cue.transform.FindChild("QiuGan").FindChild("QiuGan").FindChild("Model").localPosition = new Vector3(0, 0, 0);
+        cue.transform.FindChild("QiuGan").localRotation = Quaternion.Euler(0, 0, -3);
+        // Line.direction is taken from the ball to the Cue child only after the rotation above, so
+        // it follows the new aim; moving this line earlier would store the old direction.
+        line.direction = cue.transform.FindChild("Cue").position - cueBall.position;
+        return true;
     }
 
     private void FixedUpdate()
@@ -679,6 +685,15 @@
     //自由球测试，X用准星的X，Y用准星的Y，Z用被搬球自己的Z
     private void startLay()
     {
+        layCueBall(Config.startLayCueBallLeft, Config.startLayCueBallRight, Config.startLayCueBallUp, Config.startLayCueBallDown);
+    }
+
+    /// <summary>
+    /// Moves the ball with the mouse, keeping z between right and left and x between down and up;
+    /// the ball's own height is kept.
+    /// </summary>
+    private void layCueBall(float left, float right, float up, float down)
+    {
         // The mouse is projected onto the plane at the ball's current screen depth, so the drag
         // follows the pointer at the ball's distance from the camera.
         Vector3 vector3 = Camera.main.WorldToScreenPoint(transform.position);
@@ -695,24 +710,10 @@
         {
             vector33 = new Vector3(vector32.x - 0.15f, vector32.y - 0.1f, vector32.z);
         }
-        // z is clamped between startLayCueBallRight and startLayCueBallLeft and x between
-        // startLayCueBallDown and startLayCueBallUp, limiting placement to that zone.
-        if (vector33.z > Config.startLayCueBallLeft)
-        {
-            vector33.z = Config.startLayCueBallLeft;
-        }
-        if (vector33.z < Config.startLayCueBallRight)
-        {
-            vector33.z = Config.startLayCueBallRight;
-        }
-        if (vector33.x > Config.startLayCueBallUp)
-        {
-            vector33.x = Config.startLayCueBallUp;
-        }
-        if (vector33.x < Config.startLayCueBallDown)
-        {
-            vector33.x = Config.startLayCueBallDown;
-        }
+        // The four limits hold the ball inside the caller's zone; on each axis the upper limit is
+        // applied before the lower one.
+        vector33.z = Mathf.Max(Mathf.Min(vector33.z, left), right);
+        vector33.x = Mathf.Max(Mathf.Min(vector33.x, up), down);
         vector33 = new Vector3(vector33.x, transform.position.y, vector33.z);
         transform.position = vector33;
     }
@@ -722,40 +723,7 @@
     {
         // Same projection and offset as startLay, but clamped to the anyLay limits; for ZhengMian
         // a pointer at x 0.2 gives 0.35 before clamping.
-        Vector3 vector3 = Camera.main.WorldToScreenPoint(transform.position);
-        Vector3 screen = new Vector3(Input.mousePosition.x, Input.mousePosition.y, vector3.z);
-        Vector3 vector32 = Camera.main.ScreenToWorldPoint(screen);
-        Vector3 vector33;
-        if(InitGame.instance.tableDir == BallTableDirection.ZhengMian)
-        {
-            vector33 = new Vector3(vector32.x + 0.15f, vector32.y + 0.1f, vector32.z);
-        }
-        else
-        {
-            vector33 = new Vector3(vector32.x - 0.15f, vector32.y - 0.1f, vector32.z);
-        }
-        if (vector33.z > Config.anyLayCueBallLeft)
-        {
-            vector33.z = Config.anyLayCueBallLeft;
-        }
-        if (vector33.z < Config.anyLayCueBallRight)
-        {
-            vector33.z = Config.anyLayCueBallRight;
-        }
-        if (vector33.x > Config.anyLayCueBallUp)
-        {
-            vector33.x = Config.anyLayCueBallUp;
-        }
-        if (vector33.x < Config.anyLayCueBallDown)
-        {
-            vector33.x = Config.anyLayCueBallDown;
-        }
-        vector33 = new Vector3(vector33.x, transform.position.y, vector33.z);
-        if (vector33.x > Config.anyLayCueBallUp)
-        {
-            vector33.x = Config.anyLayCueBallUp;
-        }
-        transform.position = vector33;
+        layCueBall(Config.anyLayCueBallLeft, Config.anyLayCueBallRight, Config.anyLayCueBallUp, Config.anyLayCueBallDown);
     }
 
     private void IsBallOutScene()
